A two-pick linear dimension definition can only be changed one property at a time. Replacing both picks and both flags takes up to four assignments, each with its own backup, and exchanging the picks passes through a state where both refer to the same geometry. The flags also cannot be chosen at construction, so every new definition starts with both false. Callers should be able to replace picks and flags as a single change with a single backup, and to supply the flags when creating the definition. Existing construction, property behaviour and alignment direction handling must stay as they are.

The definition holds two picked items, two boolean flags and an alignment direction. Apart from SetObjectData during deserialization, the only way to change the picks and flags after construction is through their properties, and the header comment states the rule for those: each setter returns early when the value is unchanged and otherwise calls Backup before assigning. That rule is right for one value. It fits badly when a user picks the dimension again, because that is one action that can change four values.

Take a definition with picks P and Q and both flags false, which should become R and S with bitOne true and bitTwo false. Today the caller assigns ItemOne, ItemTwo, BitOne and BitTwo. The first three assignments each find a different value and call Backup, and the fourth returns early. One logical change therefore makes three Backup calls, and between them the definition holds R with Q, then R and S with the old flags.

Exchanging the picks shows the in-between state more clearly. Starting from P and Q, a caller saves ItemOne, assigns ItemTwo to ItemOne, and then assigns the saved value to ItemTwo. After the first assignment both picks are Q, which is a dimension from a piece of geometry to itself. The second Backup call happens while the definition is in that state. Backup probably records state for undo, so I do not want it invoked on a half-finished exchange, whatever it does with repeated calls.

Construction has a related gap. The public constructor takes the parent, the two items and the alignment direction, but nothing for the flags, so both are false afterwards. A caller who wants bitOne true has to build the definition and then go through the property, which calls Backup on an object that has only just been created. The program's own TwoPickLinearDimension code constructs a definition with those four arguments and asks for its evaluation in the same expression, so a caller following that pattern has no point at which to set a flag before the first evaluation.

I solve both gaps with two additions. A second constructor takes the flags after the existing four parameters, and a method named SetPicks takes both items and both flags and applies them together. They belong together because they serve the same need: treating the picks and flags as one unit, both when the definition is created and when it is changed.

For the constructor I prefer an overload to optional parameters on the existing one. Optional parameters would compile for callers written in source, but they would replace the four-parameter signature that already compiled assemblies bind to. With an overload, the four-parameter constructor stays and passes false for both flags to the new one, so its result is what it is today. The base constructor still receives only the parent, and the assignments of the items and direction remain in one body.

SetPicks follows the same rule as the setters, applied to the group. It compares all four values first and returns without calling Backup when none of them differs. Otherwise it calls Backup exactly once, before the first field is assigned. For the example above, SetPicks(R, S, true, false) makes one Backup call and then stores all the new values. If a comparison or Backup throws, no field has been assigned yet, so the definition keeps its old picks and flags.

An exchange needs no separate method. A caller writes SetPicks(def.ItemTwo, def.ItemOne, def.BitTwo, def.BitOne) on the definition, and the arguments are evaluated before the method runs. Starting from P and Q the result is Q and P after one Backup call, which is made while the definition still holds P and Q. I considered a dedicated exchange method, but it would have to decide whether the flags move with the items. They probably should, yet passing all four values leaves that decision with the caller.

The item comparison needs care. The setters treat two items as unchanged when they are the same reference or when the current one is not null and its Equals returns true for the new value. SetPicks must use precisely that test, otherwise the same replacement could count as a change by one route and not by the other. I therefore move the expression into a private helper, IsSameItem, and let both item setters and SetPicks call it. The comment explaining the null cases moves with it, since it now describes the helper.

There is one less obvious consequence of that comparison. When a setter receives a different object that compares equal to the current item, it returns and the definition keeps the instance it already has. Suppose SetPicks receives such an object for the first item, together with a changed flag. Assigning every field unconditionally would swap the stored instance, which the setters would not do. So I keep the two comparison results and assign an item only when it really differs. The flags are plain booleans, so assigning them again is harmless.

Null items behave as they do through the properties. If the current item is null and the new one is null too, the reference comparison is true and that item counts as unchanged. If only one of them is null, the item counts as changed and the new value is stored, null included. I add no rejection of null in SetPicks or in the new constructor, because the setters accept it, and a stricter rule on one route would be a separate decision.

I leave the alignment direction out of SetPicks. It is a single value with its own property, and a new pair of picks does not necessarily come with a new direction. Requiring it would force callers who only exchange or replace the picks to read the direction and pass it back. The cost is that an action changing the direction as well still makes a second Backup call, which I accept to keep the method's meaning narrow. The new constructor does take the direction, as the present one does.

Two comments become incomplete and have to follow. The header describes only the property setters as the way to change values, so it gains SetPicks and the constructor option. The comment on the flag fields says they start false unless set through the properties, copied by Clone or restored by SetObjectData, and the constructor and SetPicks now belong in that list. No field is added and none changes its type, so the serialized data needs no new version. The method goes on the class only. Code that holds an ITwoPickLinearDimensionDef will not see it, and whether that interface should offer it still has to be checked with whoever implements it.

Tests should pin down the number of Backup calls as well as the final values. The useful cases are a replacement of all four values, a call with four unchanged values that makes no Backup call, a change of one flag only, an exchange of the picks, and each null combination. One case should pass an equal but distinct item with a changed flag and assert that the original instance is kept. For construction, the four-argument form should still give two false flags, and the longer form should give each flag the value passed for it, tested with true and false in both orders so that a mix-up is caught.

@@ -3,7 +3,9 @@
  * boolean flags and an alignment direction. The evaluation is created through CreateEvaluation as
  * a TwoPickLinearDimension, and GetEvaluation returns the base result cast to that type. Each
  * property setter returns early when the value is unchanged and otherwise calls Backup before
- * assigning. Serialization writes all five fields and tags the data with the
+ * assigning. SetPicks applies the same rule to both picks and both flags together, with a single
+ * Backup call for the whole change. The flags can also be given to the constructor.
+ * Serialization writes all five fields and tags the data with the
  * TwoPickLinearDimensionDef_v1 type, whose contents SetObjectData copies back.
  */
 using System;
@@ -49,8 +51,8 @@
 		IDerivedGeometry itemTwo;
 
 		/// <summary>
-		/// Both flags start false unless set through the properties, copied by Clone or restored by
-		/// SetObjectData.
+		/// Both flags start false unless given to the constructor, set through the properties or
+		/// SetPicks, copied by Clone or restored by SetObjectData.
 		/// </summary>
 		bool bitOne = false;
 		bool bitTwo = false;
@@ -61,12 +63,35 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a dimension definition between two picks, with both flags false.
+		/// </summary>
+		/// <param name="parent">Parent definition</param>
+		/// <param name="itemA">First pick</param>
+		/// <param name="itemB">Second pick</param>
+		/// <param name="alignmentDirection">Alignment direction</param>
 		public TwoPickLinearDimensionDef(IDefinition parent, IDerivedGeometry itemA, IDerivedGeometry itemB, AlignmentDirection alignmentDirection)
+			: this(parent, itemA, itemB, alignmentDirection, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dimension definition between two picks, with the given flags.
+		/// </summary>
+		/// <param name="parent">Parent definition</param>
+		/// <param name="itemA">First pick</param>
+		/// <param name="itemB">Second pick</param>
+		/// <param name="alignmentDirection">Alignment direction</param>
+		/// <param name="bitA">Initial value of BitOne</param>
+		/// <param name="bitB">Initial value of BitTwo</param>
+		public TwoPickLinearDimensionDef(IDefinition parent, IDerivedGeometry itemA, IDerivedGeometry itemB, AlignmentDirection alignmentDirection, bool bitA, bool bitB)
 			: base(parent)
 		{
 			this.itemOne = itemA;
 			this.itemTwo = itemB;
 			this.alignmentDirection = alignmentDirection;
+			this.bitOne = bitA;
+			this.bitTwo = bitB;
 		}
 
 		protected TwoPickLinearDimensionDef(TwoPickLinearDimensionDef other)
@@ -155,9 +180,7 @@
 			get { return itemOne; }
 			set
 			{
-				// Reference equality covers the case where both are null. When the current item is
-				// null and the value is not, the check falls through and the new item is assigned.
-				if (itemOne == value || (itemOne != null && itemOne.Equals(value)))
+				if (IsSameItem(itemOne, value))
 					return;
 				Backup();
 				itemOne = value;
@@ -169,7 +192,7 @@
 			get { return itemTwo; }
 			set
 			{
-				if (itemTwo == value || (itemTwo != null && itemTwo.Equals(value)))
+				if (IsSameItem(itemTwo, value))
 					return;
 				Backup();
 				itemTwo = value;
@@ -200,6 +223,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both picks and both flags as one change.
+		/// </summary>
+		/// <remarks>
+		/// Returns without calling Backup when all four values are unchanged. Otherwise Backup is
+		/// called once, before the first field is assigned. The alignment direction is not touched.
+		/// The current values can be passed in exchanged order to reverse the picks.
+		/// </remarks>
+		/// <param name="itemA">New value of ItemOne</param>
+		/// <param name="itemB">New value of ItemTwo</param>
+		/// <param name="bitA">New value of BitOne</param>
+		/// <param name="bitB">New value of BitTwo</param>
+		public void SetPicks(IDerivedGeometry itemA, IDerivedGeometry itemB, bool bitA, bool bitB)
+		{
+			bool sameOne = IsSameItem(itemOne, itemA);
+			bool sameTwo = IsSameItem(itemTwo, itemB);
+			if (sameOne && sameTwo && bitOne == bitA && bitTwo == bitB)
+				return;
+			Backup();
+			// An item that compares equal keeps its current instance, as it does in the ItemOne and
+			// ItemTwo setters.
+			if (!sameOne)
+				itemOne = itemA;
+			if (!sameTwo)
+				itemTwo = itemB;
+			bitOne = bitA;
+			bitTwo = bitB;
+		}
+
 		#endregion Public methods
+
+		#region Private helpers
+
+		/// <summary>
+		/// Tells whether assigning the value would leave the current item unchanged.
+		/// </summary>
+		static bool IsSameItem(IDerivedGeometry current, IDerivedGeometry value)
+		{
+			// Reference equality covers the case where both are null. When the current item is
+			// null and the value is not, the result is false and the new item gets assigned.
+			return current == value || (current != null && current.Equals(value));
+		}
+
+		#endregion Private helpers
 	}
 }
